A camera group's menu item holds its cameras as arrays that line up by index, but it cannot say where a given camera sits. Anyone who knows an equipment ID and camera ID has to search the arrays by hand. Let the item itself report a camera's position in the group, or that the camera is not there, so its channel and name can be read reliably.

The item carries its group as parallel arrays, and the header comment says that keeping entries aligned by index is up to whoever builds the item. The members hand out whole arrays or, in the case of GroupSeq, a single number. Nothing turns a known camera into an index, so a reader who wants the channel or name of one particular camera first has to write a loop. The main form keeps a collection of these items, so asking which group holds a camera, and where, is probably a natural question there.

The item knows how its arrays relate, so the search belongs here. I match on the equipment ID and the camera ID together. Searching the camera IDs alone would be shorter, but it is only safe if those IDs are unique across all equipment, and nothing here promises that. Returning an index suits the parallel layout, because one result serves the channel, the type and both names. Returning a channel directly would answer only one of those questions and would need another way to signal a missing camera. A miss gives -1, as Array.IndexOf does for ordinary zero-based arrays.

Take equipment IDs 1, 1, 2 and camera IDs 10, 11, 10. Today the item offers no answer for equipment 2, camera 10, and a reader who searches only the camera IDs for 10 lands on index 0, which belongs to equipment 1. With IndexOfCamera(2, 10) the result is 2. Asking for equipment 3, camera 10 gives -1, since no entry matches both values.

The constructor does not compare lengths, so the two ID arrays may differ. The loop therefore stops at the end of the shorter one; an entry with only one of its two IDs cannot be identified anyway. With equipment IDs 1, 2 and camera IDs 10 alone, looking for equipment 2, camera 10 gives -1 and does not run off the end. The index is only guaranteed to be valid for those two arrays, so the names and channels still depend on the builder keeping everything aligned. If a pair occurs twice, the first position wins. A null array still fails with a NullReferenceException when searched; I leave that alone, because the item has always stored what it is given. Because the arrays are shared with the caller, I search them afresh on each call and keep no prebuilt index, which could go stale.

The header comment needs to say that it is the constructor that does not compare lengths, and to mention the lookup. Existing members keep their behaviour, so current users are unaffected. A test should pin down the shared camera ID case above, a miss, a repeated pair, empty arrays, ID arrays of unequal length, and a lookup after the caller has changed an element in place.

@@ -3,8 +3,9 @@
  * names, and camera IDs, channels and names, plus the group's sequence number. The constructor
  * stores each array reference as given, and every property is a read-only getter that returns
  * those same arrays. A caller that changes an element therefore changes what every reader sees.
- * Array lengths are not compared here, so keeping entries aligned by index is up to whoever builds
- * the item.
+ * The constructor does not compare array lengths, so keeping entries aligned by index is up to
+ * whoever builds the item. IndexOfCamera finds the index of one camera from its equipment ID and
+ * camera ID; that index then applies to all of the arrays.
  */
 using System.Windows.Forms;
 
@@ -127,5 +128,26 @@
             }
         }
 
+        /// <summary>
+        /// 機器ＩＤとカメラＩＤの組に一致するカメラの位置を取得
+        /// </summary>
+        /// <param name="equipmentId">機器のＩＤ</param>
+        /// <param name="cameraId">カメラＩＤ</param>
+        /// <returns>最初に一致した位置（0から開始）。グループに含まれない場合は-1</returns>
+        public int IndexOfCamera(int equipmentId, int cameraId)
+        {
+            // Both IDs must match, as a camera ID alone may not be unique across equipment.
+            // The arrays may differ in length, so the search ends with the shorter one.
+            for (int i = 0; i < _equipmentId.Length && i < _cameraId.Length; i++)
+            {
+                if (_equipmentId[i] == equipmentId && _cameraId[i] == cameraId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
     }
 }
